The menu wobble looks different depending on the frame rate. Each move and each colour fade lerps from wherever the element happens to be, with a factor that grows per frame. When the factor passes 1 it is thrown away, so legs end short and are followed by a frame that does not move. The triangle corners also take their depth from the world position while being used as local positions. The script only works if the inspector has already sized the corner array, and an empty colour list breaks it. The drift and colour cycle should run smoothly at the same pace on any device.

Right now Update calls Vector3.Lerp(current localPosition, TempVecArr[ArrIndex], Speed), and Speed grows by interval * Time.deltaTime each frame. When Speed passes 1, ArrIndex moves on and Speed is set back to 0. The factor is applied to a start point that moves every frame, so how far the element really travels depends on how many frames fit into one leg. The part of Speed above 1 is also thrown away. The colour block has the same shape: Color.Lerp runs from the sprite's current colour towards targetColors[colorIndex] with term, and term is reset to 0 once it passes 1.

Here is an example with interval at 14.1, as Start forces it. At 60 frames a second the step is about 0.235. The lerp factors run 0, 0.235, 0.47, 0.705, 0.94, and then Speed reaches 1.175 and resets. That is five frames, or about 0.083 seconds, and after them roughly 0.7 percent of the distance is still left. The next leg then opens with a factor of 0, so the element stands still for a frame. At 30 frames a second the step is about 0.47. The factors are 0, 0.47, 0.94, so the leg lasts three frames, about 0.1 seconds, and 3 percent of the distance is left. The nominal leg length is 1/14.1, about 0.071 seconds, so neither rate hits it, and the path is shaped differently at each rate.

To fix this, Speed becomes the real progress along a leg, with a fixed start. I keep a private legStart, set to the start position in Start. The interpolation runs from legStart to TempVecArr[ArrIndex]. When Speed reaches 1, legStart becomes the corner just reached, ArrIndex advances, and Speed drops by 1 instead of going to 0. That keeps the overshoot. A while loop handles a long frame that spans more than one leg. I pass Speed through Mathf.SmoothStep, so each leg eases in and out and still ends exactly on the corner. The old pattern of a fast start and a slow tail came from the moving start point, and it was never shaped on purpose. With the new lines at 60 frames a second, the fifth frame carries 0.175 into the next leg, which begins part-way along. Every leg lasts 1/interval seconds whatever the frame rate.

Another option would be to keep the moving-start lerp and convert the factor with an exponential based on deltaTime. That makes the approach independent of frame rate, but the element never reaches a corner, so the triangle stays soft and the timing of each leg stays vague. Interpolating between fixed endpoints is simpler and fits how the corners are already stored.

The colour cycle gets the same treatment with a private colorStart. In Start I read it from the UISprite if there is one. The null check is there because the score label, countdown and camera probably carry no sprite. In Update, when term reaches 1, colorStart becomes the colour just reached, colorIndex advances, and term drops by 1. The lerp then runs from colorStart to targetColors[colorIndex]. The first fade therefore starts from the sprite's own colour, just as it visually did before. The colour block now also requires targetColors to be non-null and non-empty. Before, an empty array made targetColors[colorIndex] throw, so the modulo by Length, which would have divided by zero, was never reached. totalTime still accumulates as before inside that block.

The corners currently use transform.position.z, which is a world value, while x and y come from localPosition, and the results are assigned to localPosition. Under any parent with a depth offset or a scale, for example a scaled UI root, the element is pushed to a different local depth on its first move. The corners will use TempVec.z, so the element stays at its own depth. The corner layout in x and y does not change, including the doubled MoveRange on the second corner.

Start also writes into TempVecArr[0..2] without checking the array, so a missing or short inspector array throws there. I allocate a three-element array when the array is null or shorter than three. ArrIndex is public and Start never resets it, so I fold it into 0..2, which also covers negative inspector values. After that, the modulo in Update keeps it in range.

The header comment and the comment above the movement both describe the old behaviour: "starts slow and speeds up", and Speed as the raw lerp factor. I rewrite both to describe progress along a leg and the frame-rate independent pace. The comment in Start about both values passing 1 after about 0.07 seconds stays true. The EndScoreLabel text update does not change.

A test should step Update with different deltaTime values, for example ten steps of 1/60 against five steps of 1/30. It should check that ArrIndex and the position agree at the same elapsed time, and that the position lands exactly on TempVecArr[i] when progress reaches a whole number. It should check that an element under an offset parent keeps its local z. It should also check that an empty targetColors and an unsized TempVecArr no longer throw.

@@ -1,7 +1,9 @@
 /*
- * Makes a menu element drift around a triangle of three points near its start position. Unless it
- * is the score label, countdown or camera, it also cycles its UISprite colour through
- * targetColors. The score label instead shows the combined game and bonus score each frame.
+ * Makes a menu element drift around a triangle of three points near its start position, easing
+ * from one corner to the next so that each leg takes 1/interval seconds whatever the frame rate.
+ * Unless it is the score label, countdown or camera, it also fades its UISprite colour through
+ * targetColors at the same pace. The score label instead shows the combined game and bonus score
+ * each frame.
  */
 using UnityEngine;
 
@@ -23,15 +25,29 @@
 	public float MoveRange;
 	
     public int ArrIndex;
+
+    // Where the current leg of the triangle and the current colour fade began.
+    Vector3 legStart;
+    Color colorStart;
 	
 	// Use this for initialization
 	void Start () {
 
 	    TempVec = gameObject.transform.localPosition;
         
-        TempVecArr[0] = new Vector3(TempVec.x -MoveRange, TempVec.y + MoveRange, transform.position.z);
-        TempVecArr[1] = new Vector3(TempVec.x + MoveRange+MoveRange, TempVec.y, transform.position.z);
-        TempVecArr[2] = new Vector3(TempVec.x -MoveRange,TempVec.y -MoveRange, transform.position.z);
+        // The triangle is built here, so the inspector does not have to size the array.
+        if (TempVecArr == null || TempVecArr.Length < 3)
+        {
+            TempVecArr = new Vector3[3];
+        }
+
+        // Corners stay in the same local space as TempVec, including its depth.
+        TempVecArr[0] = new Vector3(TempVec.x -MoveRange, TempVec.y + MoveRange, TempVec.z);
+        TempVecArr[1] = new Vector3(TempVec.x + MoveRange+MoveRange, TempVec.y, TempVec.z);
+        TempVecArr[2] = new Vector3(TempVec.x -MoveRange,TempVec.y -MoveRange, TempVec.z);
+
+        ArrIndex = ((ArrIndex % 3) + 3) % 3;
+        legStart = TempVec;
         
         NowTime = 0f;
 		
@@ -43,43 +59,53 @@
         totalTime = 0f;
         term = 0f;
         colorIndex = 0;
+
+        UISprite sprite = gameObject.GetComponent<UISprite>();
+        if (sprite != null)
+        {
+            colorStart = sprite.color;
+        }
 		
 	}
 	
 	void Update()
 	{
-		// TempVecArr needs three elements. Speed, which Start leaves at zero, doubles as the lerp
-		// factor, so each move starts slow and speeds up.
-		gameObject.transform.localPosition = Vector3.Lerp(gameObject.transform.localPosition,TempVecArr[ArrIndex],Speed);
+		// Speed is the progress, from 0 to 1, along the current leg: from legStart to
+		// TempVecArr[ArrIndex]. Any overshoot carries into the next leg, so the pace depends on
+		// interval and not on the frame rate. SmoothStep eases each leg in and out.
         Speed += interval * Time.deltaTime;
-        
-        if(Speed > 1)
+
+        while (Speed >= 1f)
         {
+            legStart = TempVecArr[ArrIndex];
             ArrIndex ++;
             ArrIndex %= 3;
-            Speed = 0;
+            Speed -= 1f;
         }
+
+		gameObject.transform.localPosition = Vector3.Lerp(legStart, TempVecArr[ArrIndex], Mathf.SmoothStep(0f, 1f, Speed));
 
         if (name == "EndScoreLabel")
         {
             GetComponent<UILabel>().text = (UserManager.Shared.BonusScore + UserManager.Shared.GameScore).ToString();
         }
 
-        if (name != "EndScoreLabel" && name != "CountDown" && name != "Main Camera")
+        if (name != "EndScoreLabel" && name != "CountDown" && name != "Main Camera"
+            && targetColors != null && targetColors.Length > 0)
         {
-            gameObject.GetComponent<UISprite>().color = Color.Lerp(gameObject.GetComponent<UISprite>().color, targetColors[colorIndex], term);
-
-
-
+            // term is the progress, from 0 to 1, of the fade from colorStart to the current target.
             totalTime += Time.deltaTime;
             term += interval * Time.deltaTime;
 
-            if (term > 1)
+            while (term >= 1f)
             {
+                colorStart = targetColors[colorIndex];
                 colorIndex++;
                 colorIndex = colorIndex % targetColors.Length;
-                term = 0;
+                term -= 1f;
             }
+
+            gameObject.GetComponent<UISprite>().color = Color.Lerp(colorStart, targetColors[colorIndex], term);
         }
 
 	}
